Failures in the framework-based web socket wrapper are hard to diagnose, and some are never reported. A failed send leaves no trace in the log output. A close that fails after the call has returned is lost too, and nothing then stops the receive loop. What does get logged is only the outermost exception message, so it is unclear which stage failed or why.

Every failed connect, receive, send or close should reach the log output, naming the stage and including underlying causes. Exceptions from OnOpen and OnMessage handlers should be distinguishable from network trouble. A late close failure should end the connection as an immediate one does.

The wrapper does its work in background tasks, so its log output is the main way anyone learns that something went wrong. Three paths fall short. Send links a SendAsync call onto the sending chain, and the next link ignores how the previous one ended. Close starts CloseOutputAsync and drops the task. The connect and receive loop does catch everything, but it logs only e.Message.

The send path is the worst. ContinueWith discards its argument, which is right for keeping later messages going, but it also means nobody looks at the exception. If the connection drops and three messages are sent afterwards, all three tasks fault and the log shows nothing about them. I want to keep the property that one failure does not block the next, so the place to catch is inside each link. A small async method that awaits SendAsync and logs in its catch does that, and Unwrap still makes the chain wait for the whole send. Throwing from Send is not an option, because the send may start long after the call returns.

Close has a catch that logs at Warn and cancels the token, which is the fallback for a close that cannot be carried out. It only runs for exceptions thrown before CloseOutputAsync hands back its task. A failure that arrives through the task skips both the warning and the cancel, so the receive loop may keep waiting. Awaiting the call brings both kinds into the same catch. I could make Close itself async void, but then an exception from a LogOutput subscriber would surface unhandled on some thread. A private method returning a Task, started by Close, avoids that. ConfigureAwait(false) keeps the late handling from depending on the caller's thread being free.

For the loop, one catch covers four different situations: connecting, the OnOpen handler, receiving, and the OnMessage handler. Separate try blocks would say which one failed, but they would complicate the flow that leads to OnClose. A local that holds the current stage is enough. It has to go back to receiving after each OnMessage call, otherwise a network failure after the first message would be blamed on the handler.

The other half is the cause. A web socket exception typically wraps the real reason, so I walk InnerException and append each message. Take a connect failure whose message is "Unable to connect to the remote server" with an inner "No such host is known". Today the log gets only the first sentence. With the new wording it gets "connecting failed: Unable to connect to the remote server -> No such host is known". A subscriber that throws "bad header" from OnMessage gives just "bad header" today, and "OnMessage handler failed: bad header" afterwards.

Some consequences are visible to callers. Existing log texts gain a prefix, so anything matching them exactly would need checking. The program picks between this wrapper and the websocket-sharp one with the same URL, so it probably treats the log as text for people. A send attempted after the connection is gone now produces an Error line each time, which is noisier but true. Calling Close again while the first close awaits its answer may now cancel the token if the second call fails through its task; that is already the outcome when it fails immediately.

The levels stay as they are: Error for the loop, Warn for close, and Error for the newly reported sends. The filter in log still applies, so a caller with a higher threshold sees no more than it asked for. OnClose still follows the catch in the loop, whatever the stage.

Tests should pin down that a send on an unconnected wrapper yields one "sending failed" line, and that a second one yields another, which shows the chain survives. A throwing OnMessage handler should be named in the log and still be followed by OnClose. Closing before connecting should log a line starting with "closing failed", and a nested exception should show both messages in order, outermost first.

@@ -68,10 +68,14 @@
             // caller's.
             Task.Run(async () =>
             {
+                // The stage under way, named in the log if it fails.
+                var step = "connecting";
                 try
                 {
                     await socket.ConnectAsync(uri, cancel.Token);
+                    step = "OnOpen handler";
                     OnOpen?.Invoke();
+                    step = "receiving";
                     // The buffer is reused for every read. A 150 KiB message arrives as at least
                     // three reads into the stream and still gives one OnMessage.
                     var buffer = new byte[64 * 1024];
@@ -88,15 +92,17 @@
                             // A close frame ends the loop without raising OnMessage.
                             if (res.MessageType == WebSocketMessageType.Close)
                                 break;
+                            step = "OnMessage handler";
                             OnMessage?.Invoke(message.ToArray());
+                            step = "receiving";
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Connect, receive and cancellation failures are logged at Error. OnClose
+                    // Connect, receive, handler and cancellation failures are logged at Error. OnClose
                     // still follows, so it is raised whether the loop ends normally or by error.
-                    log(WebSocketWrapLogLevel.Error, e.Message);
+                    log(WebSocketWrapLogLevel.Error, describe(step, e));
                 }
                 OnClose?.Invoke();
             });
@@ -106,24 +112,48 @@
         {
             // The lock keeps two callers from linking onto the same tail. ContinueWith runs after
             // the previous send whatever its outcome, so one failed send does not stop later ones.
-            // Unwrap makes the chain wait for the SendAsync task itself.
+            // Unwrap makes the chain wait for the sendOne task itself.
             lock (sendLock)
-                sending = sending.ContinueWith(_ => socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, cancel.Token)).Unwrap();
-        }
-
-        public void Close()
+                sending = sending.ContinueWith(_ => sendOne(data)).Unwrap();
+        }
+
+        async Task sendOne(byte[] data)
         {
             try
             {
-                // The close is not awaited, so only synchronous exceptions reach the catch.
+                await socket.SendAsync(new ArraySegment<byte>(data), WebSocketMessageType.Binary, true, cancel.Token);
+            }
+            catch (Exception e)
+            {
+                // The next link ignores this outcome, so the failure has to be reported here.
+                log(WebSocketWrapLogLevel.Error, describe("sending", e));
+            }
+        }
+
+        public void Close() { closeOutput(); }
+
+        async Task closeOutput()
+        {
+            try
+            {
+                // Close does not wait for this, but late failures reach the catch as well.
                 // Cancelling the token then stops the receive loop and any queued sends.
-                socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception e)
             {
-                log(WebSocketWrapLogLevel.Warn, e.Message);
+                log(WebSocketWrapLogLevel.Warn, describe("closing", e));
                 cancel.Cancel();
             }
+        }
+
+        static string describe(string step, Exception e)
+        {
+            // The outer message is often general, and the real cause is in an inner exception.
+            var msg = step + " failed: " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                msg += " -> " + inner.Message;
+            return msg;
         }
 
         void log(WebSocketWrapLogLevel level, string msg)
